The Reports screen's "Print / PDF" button only captures the grid as it appears on screen. Rows that are scrolled out of view never reach the paper or PDF. The printout has no report name, so it is hard to tell reports apart. The summary line with counts and cash, bank and fine totals is also missing.

Printing should produce a proper paged document of the current report. It should carry the report title, when it was printed and the summary line, and include every row across as many pages as needed. When the current report has no rows, the button should say there is nothing to print instead of printing an empty sheet, as the export button already does.

Today `Print_Click` opens a `PrintDialog` and hands `_grid` straight to `PrintVisual`, using `_title` only as the job description. `PrintVisual` renders an element as it currently sits in the window, at its current size. For a data grid that means only the rows that fit in the visible area end up on the page. Everything below the scroll position is lost, and there is nothing to carry the output onto a second page. The title, the date range and the summary text in `_summary` all live outside the grid, so none of them appear on the printout either. For a "Print / PDF" button on a reports screen this is the main weakness, because the printed copy is what usually gets filed or sent on.

The export path already shows the data model the print path should use. `_rows` holds every `ReportLine` from the last `ShowRows` call, and the column headers come from `_grid.Columns`. `ExportExcel_Click` builds its CSV from exactly those two sources, so CSV and screen always agree. Printing should read the same two sources. Then a printed report, an exported report and the grid all describe the same data, regardless of how far the user has scrolled.

I could try to keep `PrintVisual` and work around its limits. One option is to measure the grid at full height and scale it to the page, or to print it several times with shifted scroll offsets. Scaling a long report down to one page makes it unreadable, and the grid probably virtualizes its rows, so measuring it at full height is fragile. A `FlowDocument` is the natural WPF tool for this. It paginates on its own, and `PrintDialog.PrintDocument` accepts its `DocumentPaginator` directly. That needs `System.Windows.Documents`, which the file does not import yet, so I add that using.

I need to check the new using for name clashes. `System.Windows.Documents` has a non-generic `List` class, but every use of `List` in this file is generic (`List<ReportLine>`, `List<CustomerChoice>`, `List<string>`), so the generic arity keeps them bound to `System.Collections.Generic`. `Table`, `TableRow`, `TableCell`, `Paragraph` and `Run` do not collide with anything from `System.Data` or `System.Windows.Controls`.

The document is built in a separate method, `BuildPrintDocument`, which takes the printable area from the dialog. Setting `PageWidth` and `ColumnWidth` to that width, and `PageHeight` to its height, matters. Without `ColumnWidth`, a `FlowDocument` splits wide pages into several text columns, and a table would end up squeezed into one of them. Taking the size from `PrintableAreaWidth` and `PrintableAreaHeight` also means a landscape choice in the dialog gives wider columns automatically. That matters for the transaction reports with their twelve columns.

The document starts with the title as a heading, then a "Printed:" line with the current time, then `_summary.Text` if it is not blank. I use the same `dd-MMM-yyyy hh:mm tt` pattern as the report rows. After that comes a `Table` with one `TableColumn` per header. Like the grid's star-sized columns, the columns share the page width equally. The header row and the body rows are built by a small static helper, `CreatePrintRow`. It takes a sequence of strings plus a flag for the header styling (shaded background, semi-bold text). Each cell holds a zero-margin paragraph so rows stay compact, and has a thin bottom border to echo the grid's horizontal lines.

Values are printed exactly as the builders formatted them, with the N3 weights and N2 amounts. Nothing is reformatted, so screen, CSV and paper stay identical. A null value becomes an empty string, as in `Csv`.

Take a Daily Transaction report with 120 entries. Today, printing gives only the rows that happen to fit in the visible grid, with no heading and no "Entries: 120 | Fine Yield: … | Cash: Rs … | Bank: Rs …" line. With the change, the printout is headed "Daily Transaction", shows the print time and that summary line, and then lists all 120 rows across as many pages as the chosen paper size needs.

Now take the Customer Statement report with "All Customers" selected. `BuildCustomerStatement` calls `ShowRows` with no headers and no rows and only the instruction text. Today, printing that produces a blank grid. With the change, `Print_Click` checks `_rows.Count==0` first and shows "There is no data to print." in the same style as the export message, without opening the dialog. The error branch of `GenerateReport` also leaves `_rows` empty, so a failed report cannot be printed either. I think that is right.

Printing can fail at the driver level, so the work after the dialog runs inside a try/catch. The catch shows "Failed to print report: …", mirroring the export handler's error handling rather than letting the exception reach the dispatcher.

A `FlowDocument` table does not repeat its header row at the top of each page. For now the first page carries the headers, and the columns keep the same positions on later pages. Repeating headers would need a custom paginator, which is more than this feature calls for. Nothing about `_rows`, `_title`, `ShowRows` or the CSV export changes. `ReportView` keeps its public constructor, so `MainWindow` still creates it with `new Views.ReportView()` exactly as before.

Two comments become out of date, so I update them. The file header says print reads `_rows` and `_title`; it now also reads the grid headers and lays the report out as a document. The `_title` doc comment now mentions that the title also serves as the printed heading.

A test, most likely a UI-thread test, should check three things. First, that `BuildPrintDocument` produces one table column per header. Second, that it has one body row per entry in `_rows`, with the header row kept separate. Third, that the summary paragraph is present only when `_summary.Text` is not blank. The empty-rows guard should also be covered: it must show the message and never reach the dialog.

@@ -3,8 +3,10 @@
  * above a read-only grid and a summary line. The constructor builds the controls, fills the
  * filters and runs a first report. After that, any filter change or the Generate button calls
  * GenerateReport, which picks one builder per report type. Each builder fills _rows and _title
- * through ShowRows. The CSV export and print handlers then read those two fields, so they always
- * act on the last report shown.
+ * through ShowRows. The CSV export and print handlers then read those two fields, together with the
+ * grid's column headers, so they always act on the last report shown. Printing lays the whole
+ * report out as a paged document with its title and summary line rather than capturing the grid
+ * as it appears on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Dapper;
@@ -46,8 +49,8 @@
         /// </summary>
         private List<ReportLine> _rows = new();
         /// <summary>
-        /// Name of the current report, used as the print job description and as the base of the
-        /// export file name.
+        /// Name of the current report, used as the print job description, as the heading of the
+        /// printed document and as the base of the export file name.
         /// </summary>
         private string _title = "";
 
@@ -238,7 +241,38 @@
             try{ File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true)); MessageBox.Show("Excel-compatible report exported successfully.","Reports",MessageBoxButton.OK,MessageBoxImage.Information); }
             catch(Exception ex){ MessageBox.Show("Failed to export report: "+ex.Message,"Reports",MessageBoxButton.OK,MessageBoxImage.Error); }
         }
-        private void Print_Click(object sender, RoutedEventArgs e){ var d=new PrintDialog(); if(d.ShowDialog()==true) d.PrintVisual(_grid,_title); }
+        private void Print_Click(object sender, RoutedEventArgs e)
+        {
+            if(_rows.Count==0){ MessageBox.Show("There is no data to print.","Reports",MessageBoxButton.OK,MessageBoxImage.Information); return; }
+            var d=new PrintDialog();
+            if(d.ShowDialog()!=true) return;
+            // The document is sized to the printable area chosen in the dialog, so a landscape
+            // choice gives the wide transaction reports more room per column.
+            try{ var doc=BuildPrintDocument(d.PrintableAreaWidth,d.PrintableAreaHeight); d.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator,_title); }
+            catch(Exception ex){ MessageBox.Show("Failed to print report: "+ex.Message,"Reports",MessageBoxButton.OK,MessageBoxImage.Error); }
+        }
+        /// <summary>
+        /// Lays out the current report as a paged document: title, print time, summary line and a
+        /// table with every row in _rows, not only the rows visible in the grid. Headers are taken
+        /// from the grid's columns, the same way the CSV export takes them.
+        /// </summary>
+        private FlowDocument BuildPrintDocument(double width, double height)
+        {
+            // ColumnWidth equal to the page width keeps the document in a single text column, so
+            // the table spans the whole page.
+            var doc=new FlowDocument{ PageWidth=width, PageHeight=height, ColumnWidth=width, PagePadding=new Thickness(40), FontSize=10 };
+            doc.Blocks.Add(new Paragraph(new Run(_title)){ FontSize=18, FontWeight=FontWeights.Bold, Margin=new Thickness(0,0,0,4) });
+            doc.Blocks.Add(new Paragraph(new Run($"Printed: {DateTime.Now:dd-MMM-yyyy hh:mm tt}")){ Foreground=new SolidColorBrush(Color.FromRgb(100,116,139)), Margin=new Thickness(0,0,0,4) });
+            if(!string.IsNullOrWhiteSpace(_summary.Text)) doc.Blocks.Add(new Paragraph(new Run(_summary.Text)){ FontWeight=FontWeights.SemiBold, Margin=new Thickness(0,0,0,10) });
+            var headers=_grid.Columns.Select(c=>c.Header?.ToString()??"").ToList();
+            var table=new Table{ CellSpacing=0 };
+            // Columns share the page width equally, like the grid's star-sized columns.
+            foreach(var _ in headers) table.Columns.Add(new TableColumn());
+            var head=new TableRowGroup(); head.Rows.Add(CreatePrintRow(headers,true)); table.RowGroups.Add(head);
+            var body=new TableRowGroup(); foreach(var row in _rows) body.Rows.Add(CreatePrintRow(row.Values,false)); table.RowGroups.Add(body);
+            doc.Blocks.Add(table);
+            return doc;
+        }
         /// <summary>
         /// Every field is quoted and inner quotes are doubled, so a"b is written as "a""b"; commas
         /// and line breaks then stay inside the field.
@@ -249,6 +283,17 @@
         /// becomes "Refinery _ Melting".
         /// </summary>
         private static string Sanitize(string text)=> string.Concat(text.Select(c=> Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        /// <summary>
+        /// Builds one printed table row from preformatted values; the header row is shaded and
+        /// semi-bold, and every cell gets a thin bottom line like the grid's horizontal lines.
+        /// </summary>
+        private static TableRow CreatePrintRow(IEnumerable<string> values, bool header)
+        {
+            var row=new TableRow();
+            if(header) row.Background=new SolidColorBrush(Color.FromRgb(226,232,240));
+            foreach(var v in values) row.Cells.Add(new TableCell(new Paragraph(new Run(v??"")){ Margin=new Thickness(0) }){ Padding=new Thickness(4,2,4,2), BorderBrush=new SolidColorBrush(Color.FromRgb(203,213,225)), BorderThickness=new Thickness(0,0,0,0.5), FontWeight=header?FontWeights.SemiBold:FontWeights.Normal });
+            return row;
+        }
         private sealed record CustomerChoice(int Id,string Name);
         /// <summary>
         /// A row is just a positional list of preformatted strings, which lets one grid show any
